In the daily sales gross-profit summary grid, the four amount columns each spell out every column attribute in full, and the steps that append them are written twice, once per price right. A later tweak to width, formatter or order can easily reach one copy and miss another. Rework this so that the shared attributes and the append sequence each exist once. Every operator must keep getting exactly the same columns, in the same order, with the same values.

The method builds four column settings, sale_amt, ret_amt, giv_amt and sum_amt, each as one long initializer with fifteen properties. Reading them side by side, only field, title and orderIndex differ. The flag, the width of 80, the alignments, the amount formatter, the hidden and isPrint values and the empty strings are repeated word for word. After that, the rights check has an ALL branch and, nested under its else, a SALE branch, and both append the same four settings in the same order.

The output is not wrong today; the problem is that nothing holds the copies together. If someone widens the amounts to 100 and overlooks giv_amt, the grid gets one narrow column. If someone adds a fifth amount under ALL only, operators holding just SALE silently lose it. The present comment even has to tell the reader that the two branches are equal, which is something the code ought to say by itself.

I put the shared attributes into one private helper that takes the three varying values, and keep the four locals so that each column still reads as one line with its field, title and position. The two branches become a single condition, ALL or SALE, around one append sequence. An array of templates with a loop would also work, but for four columns it hides the titles and order numbers behind another structure. Keeping static setting objects would be worse: cols is a list the caller owns, and a later change to an entry would probably leak into other requests. The helper therefore returns a new object on every call, as the initializers do now.

Take an operator whose grants contain only SALE. Under the present lines the ALL test fails, the else is entered, and sale_amt, ret_amt, giv_amt and sum_amt are appended with orderIndex 4, 6, 8 and 10. Under the new lines the first half of the condition is false, the second is true, and the same four go in with the same numbers. With only COST, both versions append nothing. With ALL and SALE together, the else keeps the present code from appending twice, and the single condition does so as well, so the list still grows by four and not by eight.

The helper takes orderIndex as an int, where today a literal is assigned directly. That compiles if the entity property is an int, a nullable int or something wider, which is probably so, but it has to be checked against the entity because a literal would also fit a narrower type. The factory creates this class with no arguments, and that keeps working, since I add no constructor and leave the signature of the override alone.

A test should pin the appended part of the list for four grant sets: ALL, SALE, both, and COST alone. For the first three it should compare every property of the four settings, not just the field names, because a slip in the shared attributes would now affect all of them at once. It is also worth asserting that two calls yield distinct setting objects.

@@ -17,6 +17,20 @@
     /// </summary>
     public class RptDaySumAndGrossProfitAnalysisSumGridColumnCtrl : BaseGridColumnCtrl
     {
+        /// <summary>
+        /// 生成金额列，各金额列仅字段、标题和排序号不同
+        /// </summary>
+        private static t_sys_grid_column_setting CreateAmountColumn(string field, string title, int orderIndex)
+        {
+            // A new object per call, so no two lists ever share a setting.
+            return new t_sys_grid_column_setting()
+            {
+                flag = "RptDaySumAndGrossProfitAnalysisSum", field = field, title = title, width = 80,
+                align = "right", halign = "center", formatter = "amount", editor = "", sortable = "",
+                hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = orderIndex, operId = ""
+            };
+        }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // The base handling runs before the amounts are considered, so these columns land
@@ -25,32 +39,21 @@
             var operGrantSrv = new OperGrantService();
             // The four settings share one flag and the amount formatter. Their orderIndex values
             // are 4, 6, 8 and 10, leaving gaps between them.
-            var sale_amt = new t_sys_grid_column_setting() { flag = "RptDaySumAndGrossProfitAnalysisSum", field = "sale_amt", title = "销售金额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, operId = "" };
-            var ret_amt = new t_sys_grid_column_setting() { flag = "RptDaySumAndGrossProfitAnalysisSum", field = "ret_amt", title = "退货金额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, operId = "" };
-            var giv_amt = new t_sys_grid_column_setting() { flag = "RptDaySumAndGrossProfitAnalysisSum", field = "giv_amt", title = "赠送金额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 8, operId = "" };
-            var sum_amt = new t_sys_grid_column_setting() { flag = "RptDaySumAndGrossProfitAnalysisSum", field = "sum_amt", title = "金额小计", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, operId = "" };
+            var sale_amt = CreateAmountColumn("sale_amt", "销售金额", 4);
+            var ret_amt = CreateAmountColumn("ret_amt", "退货金额", 6);
+            var giv_amt = CreateAmountColumn("giv_amt", "赠送金额", 8);
+            var sum_amt = CreateAmountColumn("sum_amt", "金额小计", 10);
 
             var userGrants = operGrantSrv.GetPriceRights(operId);
-            // The ALL branch and the SALE branch append the same four columns in the same order.
-            // The result therefore differs only for an operator holding neither right. COST alone
-            // adds nothing to this grid.
-            if (userGrants.Contains(PriceGrantType.ALL))
+            // Either ALL or SALE opens the four amount columns. COST alone adds nothing to this
+            // grid.
+            if (userGrants.Contains(PriceGrantType.ALL) || userGrants.Contains(PriceGrantType.SALE))
             {
                 cols.Add(sale_amt);
                 cols.Add(ret_amt);
                 cols.Add(giv_amt);
                 cols.Add(sum_amt);
             }
-            else
-            {
-                if (userGrants.Contains(PriceGrantType.SALE))
-                {
-                    cols.Add(sale_amt);
-                    cols.Add(ret_amt);
-                    cols.Add(giv_amt);
-                    cols.Add(sum_amt);
-                }
-            }
         }
     }
 }
